A class B position report keeps its 19-bit communication state as one raw number, and the selector flag read just before it is never used to interpret it. Anyone who needs the synchronisation state, the SOTDMA slot timeout and sub message, or the ITDMA slot increment, number of slots and keep flag has to redo the bit arithmetic and the selector check. The parsed message should expose these sub-fields directly. Fields that do not apply to the state type in use should be clearly absent. The raw number and the selector flag stay as they are.

The parser reads bit 148 into `CommunicationStateSelectorFlag` and the next 19 bits, 149 to 167, into `CommunicationState` as a single integer. The comment above that read already admits the gap: nothing splits the value according to the selector. Those 19 bits are not one quantity. The first two bits are always a synchronisation state, and the remaining 17 have a different layout depending on whether the station uses SOTDMA (selector 0) or ITDMA (selector 1). A consumer holding only the raw integer has to know both layouts and repeat the selector check.

I want to keep `CommunicationState` and `CommunicationStateSelectorFlag` exactly as they are, because existing consumers may rely on the raw value. On top of them I add typed sub-fields. `SyncState` is a plain int, since it exists in both layouts. The layout-specific fields are nullable: `SlotTimeout` and `SubMessage` for SOTDMA, and `SlotIncrement`, `NumberOfSlots` and `KeepFlag` for ITDMA. Null is the honest value when a field does not belong to the state type. A zero would be indistinguishable from a real slot timeout of zero. The caller in the message dispatcher only calls `AisMessage_18.Parse(msgBytes)`, so new properties cost it nothing.

The code itself suggests one alternative: branch on the `AisCommunicationStateSelectorFlag` enum. I don't want to depend on member names of that enum that the parser never uses. Instead I read bit 148 once into a local int, cast that same value to the enum for the existing property, and pass the raw 0 or 1 to the decoder. The stored flag stays identical, and the branch rests on the bit itself. Any selector other than 0 is treated as ITDMA, which is safe because a single bit can only be 0 or 1.

The splitting goes into a private instance method called at the end of `Parse`, rather than inline. That keeps `Parse` a flat list of fixed-position reads and keeps both layouts together in one place. The sub-fields sit at fixed ranges. Sync state is 149–150. In SOTDMA, the slot timeout is 151–153 and the sub message is 154–167. In ITDMA, the slot increment is 151–163, the number of slots is 164–166 and the keep flag is 167. I use `GetByte` for the narrow fields and `GetUInt` with an int cast for the 13- and 14-bit ones, the same way the rest of the parser mixes them. The keep flag becomes a bool by comparing the single bit with 1. The header comment says values are stored raw without scaling, and that stays true. I extend it to say that the communication state is additionally split, and I rewrite the inline comment that claims nothing splits it.

As an example, take selector 0 and communication state bits 01 011 00000000000101. Assuming `GetUInt` reads the most significant bit first, as the other fields probably do, the raw value is 180229. Today that is all the message exposes. With the decoding it also gives `SyncState` 1, `SlotTimeout` 3 and `SubMessage` 5, while the three ITDMA properties stay null. With selector 1 and bits 00 0000001100100 010 1, the raw value is 1605. The message then also gives `SyncState` 0, `SlotIncrement` 100, `NumberOfSlots` 2 and `KeepFlag` true, with `SlotTimeout` and `SubMessage` null.

A test should build payloads for both selectors and check every sub-field. It should assert that the properties of the other layout are null, and that `CommunicationState` still equals the full 19-bit value. The boundary bits matter most: the all-ones 14-bit sub message (16383), the all-ones 13-bit slot increment (8191), and a keep flag of 0 giving false rather than null. Those pin down the exact bit ranges. They would catch an off-by-one at 163/164 or at 153/154, where the two layouts split the same bits differently.

@@ -2,6 +2,8 @@
  * Decodes a class B position report from a payload of 6-bit values. Speed, position, course,
  * heading and timestamp go into the inherited position properties, and the class B flags go into
  * this class. Every field sits at a fixed bit range, and values are stored raw, without scaling.
+ * The 19-bit communication state is also split into its SOTDMA or ITDMA sub-fields according to
+ * the selector flag.
  */
 using System.Linq;
 
@@ -33,6 +35,20 @@
 
         public AisCommunicationStateSelectorFlag CommunicationStateSelectorFlag { get; set; }
 
+        public int SyncState { get; set; }
+
+        // SOTDMA only, null for an ITDMA communication state
+        public int? SlotTimeout { get; set; }
+
+        public int? SubMessage { get; set; }
+
+        // ITDMA only, null for a SOTDMA communication state
+        public int? SlotIncrement { get; set; }
+
+        public int? NumberOfSlots { get; set; }
+
+        public bool? KeepFlag { get; set; }
+
         public static AisMessage_18 Parse(byte[] msgBytes)
         {
             AisMessage_18 tmpMessage = new AisMessage_18();
@@ -55,11 +71,31 @@
             // same 0 or 1.
             tmpMessage.ModeFlag = (AisAssignedModeFlag)StringHelper.GetUInt(msgBytes, 146, 146);
             tmpMessage.RaimFlag = (AisRAIMFlag)StringHelper.GetByte(msgBytes, 147, 147);
-            tmpMessage.CommunicationStateSelectorFlag = (AisCommunicationStateSelectorFlag)StringHelper.GetByte(msgBytes, 148, 148);
-            // The last 19 bits, 149 to 167, are kept as one raw number. Nothing here splits it
-            // according to the selector flag read just before.
+            int selector = StringHelper.GetByte(msgBytes, 148, 148);
+            tmpMessage.CommunicationStateSelectorFlag = (AisCommunicationStateSelectorFlag)selector;
+            // The last 19 bits, 149 to 167, are kept as one raw number and are also split into
+            // their sub-fields according to the selector flag read just before.
             tmpMessage.CommunicationState = (int)StringHelper.GetUInt(msgBytes, 149, 167);
+            tmpMessage.DecodeCommunicationState(msgBytes, selector);
             return tmpMessage;
+        }
+
+        private void DecodeCommunicationState(byte[] msgBytes, int selector)
+        {
+            SyncState = StringHelper.GetByte(msgBytes, 149, 150);
+            if (selector == 0)
+            {
+                // SOTDMA: 3 bits slot timeout, 14 bits sub message
+                SlotTimeout = StringHelper.GetByte(msgBytes, 151, 153);
+                SubMessage = (int)StringHelper.GetUInt(msgBytes, 154, 167);
+            }
+            else
+            {
+                // ITDMA: 13 bits slot increment, 3 bits number of slots, 1 bit keep flag
+                SlotIncrement = (int)StringHelper.GetUInt(msgBytes, 151, 163);
+                NumberOfSlots = StringHelper.GetByte(msgBytes, 164, 166);
+                KeepFlag = StringHelper.GetByte(msgBytes, 167, 167) == 1;
+            }
         }
     }
 }
